The test for bad image ids only covers an id of 255. The compiler's own message reads "Invalid or missing image id", but the missing-id path is never exercised. The rejection test should also cover an image element with no id attribute, expecting the same exit code and message.

The rejection test writes an image list holding one element, `<image id="255" src="a.png"/>`. It runs nvmfontc with `-image -c img.xml -o graph.bin` and asserts two things: exit code 1, and an output containing "img.xml:1: error: Invalid or missing image id". The wording names two failure cases, an id that is out of range and an id that is absent. Only the first is tested. If the compiler stopped treating a missing id as an error, nothing would catch it. It might, for example, silently default a missing id to 0 and overwrite a real slot.

I want one test body driven by several inputs, so I will turn the Fact into an xUnit Theory. Each InlineData supplies the whole image element. A second Fact that copies the setup would work, but the two cases differ only in the XML fragment and expect the same result. That is exactly what a Theory is for, and InlineData comes from the Xunit namespace the file already imports. I will rename the method so it no longer claims to cover only 255. Nothing outside the test runner refers to test method names.

The XML stays on a single line after the concatenation, so both cases should still report line 1. For 255 the document is the same as today, `<resources><image_list><image id="255" src="a.png"/></image_list></resources>`. The expectations are the same as today. For `<image src="a.png"/>` the document becomes `<resources><image_list><image src="a.png"/></image_list></resources>`. I expect exit code 1 and the same "img.xml:1: error: Invalid or missing image id" text, because the message covers both cases. The src file a.png is still written by Save, so the missing id is the only defect in that input.

The header comment at the top of the file says the second test checks that id 255 is rejected. That comment becomes incomplete, so I will reword it to cover both an id of 255 and a missing id. No other test or helper is affected.

@@ -2,8 +2,8 @@
  * Tests the image mode of nvmfontc. Save draws a black bitmap with one white pixel and writes it
  * as PNG or BMP. The first test compiles an image list from XML into a big-endian resource file,
  * then checks the header, the packed pixel bytes and the closing checksum. It also checks that the
- * #define block in an existing C source is rewritten. The second test checks that id 255 is
- * rejected with exit code 1.
+ * #define block in an existing C source is rewritten. The second test checks that an image with
+ * id 255, or with no id attribute at all, is rejected with exit code 1.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -69,12 +69,16 @@
                 + "#define imgBOX".PadRight(30) + "    2\n// [END images]\n", defines);
         }
 
-        [Fact]
-        public void ImageId255IsRejected()
+        [Theory]
+        [InlineData("<image id=\"255\" src=\"a.png\"/>")]
+        [InlineData("<image src=\"a.png\"/>")]
+        public void ImageWithBadIdIsRejected(string image)
         {
             string dir = Run.NewDir();
             Save(Path.Combine(dir, "a.png"), 2, 2, 0, 0, ImageFormat.Png);
-            Nvm.Write(dir, "img.xml", "<resources><image_list><image id=\"255\" src=\"a.png\"/></image_list></resources>");
+            // An out-of-range id and a missing id attribute fail the same check; the whole
+            // document stays on one line, so both errors point at line 1.
+            Nvm.Write(dir, "img.xml", "<resources><image_list>" + image + "</image_list></resources>");
             var r = Run.Exe("nvmfontc.exe", "-image -c img.xml -o graph.bin", dir);
             Assert.Equal(1, r.ExitCode);
             // The error is reported as file:line: error: text.
